Values that sit just below a suffix boundary come out wrong in the shortened number display. 999,999 shows as "1000K" instead of "1M", a damage number of 999.6 shows as "1000" instead of "1K", and the same happens in the two-letter range ("1000aa"). Rounding should carry into the next suffix, so the displayed number never reads 1000 of a unit. This affects coins, prices and damage labels.

FormatBigNumeric picks its suffix from the raw value. Only after that does FormatNumberToDigits round the scaled number, to two decimals or to a whole number. A value in the K range stays below 1e6, so value / 1000d stays below 1000. Rounding can still push it to 1000. Take 999,999: it gives 999.999, which prints as "1000.00", is trimmed to "1000", and is shown as "1000K". Below a thousand the value is printed with {value:0}, so 999.6 becomes "1000" with no suffix. In the two-letter range the while loop leaves 1000 * value / p just under 1000. A value of 9.99996e17 therefore reads "1000aa" rather than "1ab". Every caller that formats coins, prices or damage can hit this.

Rewriting FormatNumberToDigits cannot fix it, because that method only receives the scaled number, the format flag and the suffix text. It has no idea which suffix comes next. The fix has to live where the range is chosen. Below 1e15 the bounds are exact powers of a thousand: 1e3, 1e6, 1e9, 1e12 and 1e15. Before the branch chain I find the smallest of these bounds that is above the value, and scale by bound / 1000, which is the divisor the matching branch uses. If that number rounds to 1000, I set value to the bound. The existing branches then print it as 1 of the next unit, and the branches themselves stay as they are. A bound of 1e15 sends the value into the two-letter branch, which gives "1aa". Under 1000 I always treat the rounding as whole numbers, because that branch never shows a fraction. In the two-letter branch I apply the same check after the loop: if the scaled value rounds to 1000, factor and p move one step further. Both checks share a small private helper. It rounds with Math.Round at two or zero digits, away from zero at midpoints, to follow the way the format strings round. Results exactly at a midpoint might still differ slightly from the formatter, so a test should not depend on that case.

With the new lines, 999,999 with willShowDouble true becomes 1e6, and the M branch prints 1 as "1.00", trimmed to "1M". 999.6 becomes 1000 and reads "1K". 999,994 still gives 999.994, which prints as "999.99K" both before and after. 999.4 still reads "999".

There are a few edge cases. NaN fails value < 1E+15d, so the check skips it. Negative values never reach a bound and never round to +1000, so they are unaffected. Near the top of double, the next p can be infinite. In that case I skip the step, because dividing by infinity would print "0" with a suffix. FormatBigNumeric(ulong) forwards to the double overload, so it gets the fix too. GetNumberAsFormatPrice returns a number rather than text, and 1000 * 1e3 is already 1e6 there, so it needs no change.

Tests should pin down 999,999 becoming "1M" and, with willShowDouble false, 999,600 becoming "1M". They should also cover 999.6 becoming "1K" and 999,994 staying "999.99K". In the two-letter range, 9.99996e17 should give "1ab", and 1e15 should still give "1aa".

@@ -25,12 +25,38 @@
         }
 
         /// <summary>
+        /// True when number, rounded the way it is printed, would read 1000 or more.
+        /// </summary>
+        private static bool RoundsToThousand(double number, bool withFraction)
+        {
+            return Math.Round(number, withFraction ? 2 : 0, MidpointRounding.AwayFromZero) >= 1000d;
+        }
+
+        /// <summary>
         /// Extension on double that picks a suffix by range and passes the scaled value to
         /// FormatNumberToDigits. Passing willShowDouble as false drops the fraction.
         /// </summary>
         public static string FormatBigNumeric(this double value, bool willShowDouble = true)
         {
             var result = string.Empty;
+
+            // A value just under a range bound can round up to 1000 of its own unit, so 999,999
+            // would read "1000K". Such values are moved onto the bound and read "1M" instead.
+            if (value < 1E+15d)
+            {
+                var bound = 1000d;
+                while (value >= bound)
+                {
+                    bound *= 1000d;
+                }
+
+                // Below a thousand the value is always printed whole.
+                var withFraction = willShowDouble && bound > 1000d;
+                if (RoundsToThousand(value / (bound / 1000d), withFraction))
+                {
+                    value = bound;
+                }
+            }
             
             
             // From 1e15 upward, factor counts the extra powers of a thousand that fit. For
@@ -48,6 +74,15 @@
                     p = Math.Pow(10d, 15 + (factor + 1) * 3);
                 }
 
+                // A scaled value that rounds up to 1000 moves on to the next suffix, so it reads
+                // "1ab" rather than "1000aa". The step is skipped once p would overflow.
+                var nextP = Math.Pow(10d, 15 + (factor + 2) * 3);
+                if (!double.IsInfinity(nextP) && RoundsToThousand(1000 * value / p, willShowDouble))
+                {
+                    factor++;
+                    p = nextP;
+                }
+
                 // Each letter moves by factor / 26 and factor % 26, so the second letter covers the
                 // 26 letters before the first advances.
                 var firstA = (char) (aCode + factor / 26);
